Validating a Bermuda exercise does the same date work over and over. While rules eqd-7 and eqd-10 are checked, each listed date is turned into a DateTime several times, and eqd-8 and eqd-9 then go back to the list for its first and last entries. The commencement and expiration dates are also re-read for every rule that needs them. With long date lists and many trades this adds up. Each date should be converted only once per validation. Every rule result, message text, reporting order and return value must stay exactly as it is today.

The cost sits in how Validate handles dates. The elements of the Bermuda list are FpMLDate objects, while the running value they are compared with, previousDate, is a DateTime. The assignment of date to previousDate shows that an implicit conversion exists, and the two comparisons in the loop probably go through it as well. I have not confirmed what the conversion costs. For a type that models an XML date it is probably a parse, or at least more than a field read, so repeating it per element is the part worth removing.

In the loop a single date goes through that conversion three times: once for the less-than test, once for the equality test and once when it becomes previousDate. After the loop, eqd-8 fetches element zero and casts it again, and eqd-9 does the same with the last element. Outside the list, the commencement date takes part in the comparisons of eqd-4, eqd-5 and eqd-8, and the expiration date in those of eqd-5 and eqd-9. The expiration date is also formatted into a message in both of its rules.

The direct remedy is to convert each value at the point where it is first needed and keep the DateTime in a local. In the loop that local is currentDate, and both tests and the hand-over to previousDate read it. For the two single dates I keep commencement from eqd-4 onwards and expiration from eqd-5 onwards. I deliberately do not convert everything at the top of the method. If a conversion throws for a malformed expiration date, it should still do so after eqd-4 has been reported, as it does now.

The two loop tests can also share work. A date cannot be both earlier than and equal to its predecessor, and in a well-formed list it is neither. So I put one less-than-or-equal test in front and decide between the eqd-7 and eqd-10 reports only inside it. A strictly ascending list then needs one DateTime comparison per date instead of two. The plain else inside that branch means equality, because the outer test has already excluded anything later.

The pass already visits the first and last dates, so eqd-8 and eqd-9 have no need to go back to the list. I record the first date when the loop meets it, along with a flag saying that the list held something. The last date needs no variable of its own during the pass, because previousDate holds exactly that value when the loop ends.

The empty list is the trap here. With no iteration, previousDate still holds its starting value of 1 January 1900, whereas eqd-9 today falls back to DateTime.MinValue and prints that in its message. Using previousDate blindly would change the text. The flag picks DateTime.MinValue in that case. The first date starts at DateTime.MinValue too, so eqd-8 keeps failing on an empty list, since that value is never later than any commencement date.

Take a list of 15 March 2024, 14 June 2024 and 14 June 2024, with commencement on 2 January 2024 and expiration on 14 June 2024. Under the present lines the loop makes nine conversions and the two later lookups add two more, eleven in all. Under the new lines there are three. Either way the third date equals its predecessor and yields one failed eqd-10, eqd-7 has no failure, eqd-8 passes because March is after January, and eqd-9 passes because the last date equals the expiration date.

Now take 14 June 2024 followed by 15 March 2024. Today the second date satisfies the less-than test and produces a failed eqd-7 whose message names the June date before the March one, and the equality test is then evaluated for nothing. With the new lines it enters the guarded branch, takes the less-than side and builds the same message from the same previousDate and the same FpMLDate object. For eqd-8 the first date is still June and for eqd-9 the last is still March, because both follow list order and nothing is sorted.

Message text needs care, because a DateTime and an FpMLDate may print differently. Wherever a message concatenates the FpMLDate itself I leave that source alone, so the converted locals are used only for comparisons and for the places that already call ToShortDateString on a DateTime. For the expiration date I build the text once by concatenating the same object, in the same way as the existing messages do, and use it in eqd-5 and eqd-9. That keeps even the treatment of a null the same.

There is one assumption to check. In eqd-4 and eqd-5 both sides are date elements today, and I compare DateTime values instead. If FpMLDate defines its own relational operators, they should order dates just as the converted values do. That is very probably the case, since eqd-8 and eqd-9 already compare a DateTime directly with these same elements. I write these conversions as explicit casts, matching the cast already used on the list elements.

I considered caching the converted value inside the date type, which would help every rule in the library. That reaches far beyond this class and raises the question of when a cached value goes stale after the element is reassigned. Locals that live for one Validate call have no such problem. No field or signature changes either, so ChoiceEquityExercise, which creates this type with its parameterless constructor, is unaffected.

A test should pin the sequence of rule results and texts for an ascending list, an adjacent repeat, a reversed pair, a repeat separated by another date, a single date and an empty list. The empty list matters most, since it separates DateTime.MinValue from the 1900 starting value in the eqd-9 message. A first date of exactly 1 January 1900 is also worth including: it counts as a duplicate of the starting value today and must continue to do so.

@@ -73,7 +73,9 @@
 
             // eqd-4 is the same check as the American exercise's eqd-1: a commencement on the
             // trade date passes.
-            if (commencementDate.adjustableDate.unadjustedDate >= tradeHeader.tradeDate)
+            // The converted date is kept, since eqd-5 and eqd-8 compare against it as well.
+            DateTime commencement = (DateTime)commencementDate.adjustableDate.unadjustedDate;
+            if (commencement >= (DateTime)tradeHeader.tradeDate)
             {
                 ruleValid = true;
                 msgAnnotation = "commencementDate/adjustableDate/unadjustedDate(" + commencementDate.adjustableDate.unadjustedDate + ") >= tradeDate (" + tradeHeader.tradeDate + ")";
@@ -89,15 +91,19 @@
             msgAnnotation = "";
 
             ruleID = "eqd-5";
-            if (expirationDate.adjustableDate.unadjustedDate >= commencementDate.adjustableDate.unadjustedDate)
-            {
-                ruleValid = true;
-                msgAnnotation = "expirationDate/adjustableDate/unadjustedDate(" + expirationDate.adjustableDate.unadjustedDate + ") >= tradeDate";
-            }
-            else
-            {
-                ruleValid = false;
-                msgAnnotation = "expirationDate/adjustableDate/unadjustedDate(" + expirationDate.adjustableDate.unadjustedDate + ") < tradeDate";
+            // Both the converted date and its text are used again by eqd-9. The text comes from
+            // the element itself, so it prints as the element does and not as a DateTime.
+            DateTime expiration = (DateTime)expirationDate.adjustableDate.unadjustedDate;
+            string expirationText = "" + expirationDate.adjustableDate.unadjustedDate;
+            if (expiration >= commencement)
+            {
+                ruleValid = true;
+                msgAnnotation = "expirationDate/adjustableDate/unadjustedDate(" + expirationText + ") >= tradeDate";
+            }
+            else
+            {
+                ruleValid = false;
+                msgAnnotation = "expirationDate/adjustableDate/unadjustedDate(" + expirationText + ") < tradeDate";
             }
             ValidateResult(ruleID, ruleValid, msgAnnotation);
 
@@ -136,36 +142,52 @@
             // The first listed date is compared with this starting value: a first date earlier
             // than it counts as out of order, and one equal to it counts as a duplicate.
             DateTime previousDate = new DateTime( 1900,1,1);
+            // Noted during the pass for eqd-8 and eqd-9, so that they need not read the list
+            // again. With an empty list they keep these values.
+            DateTime firstDate = DateTime.MinValue;
+            bool hasDates = false;
  
             // Each adjacent pair is compared once. With dates D1 < D2, the list D1, D2, D2 reports
             // a failed eqd-10 for the repeat, and D2, D1 reports a failed eqd-7. An empty list
             // runs no iteration, so both rules pass.
             foreach (FpMLDate date in bermudaExerciseDates.date)
             {
-                // Every out-of-order pair is reported as its own failed eqd-7 result, so one list
-                // can produce several failures.
-                if (date < previousDate)
-                {
-                    ruleValid = false;
-                    msgAnnotation = "The dates in bermudanExerciseDates/date are not in order. " + previousDate.ToShortDateString() + " before " + date;
-                    ruleID = "eqd-7";
-                    ValidateResult(ruleID, ruleValid, msgAnnotation);
-                    isValid &= ruleValid;
-                    msgAnnotation = "";
-                }
-                // Equal neighbours fail eqd-10 but not eqd-7, because strict < does not hold. This
-                // failure reaches isValid only through valid after the loop.
-                if (date == previousDate)
-                {
-                    valid = false;
-                    msgAnnotation = "The dates in bermudanExerciseDates/date is not unique. " + date;
-                    ruleID = "eqd-10";
-                    ValidateResult(ruleID, valid, msgAnnotation);
-                    msgAnnotation = "";
+                // The only conversion of this date; everything below compares the DateTime.
+                DateTime currentDate = date;
+                if (!hasDates)
+                {
+                    firstDate = currentDate;
+                    hasDates = true;
+                }
+                // A date later than its predecessor breaks neither rule, so a well-formed list
+                // needs a single comparison per date.
+                if (currentDate <= previousDate)
+                {
+                    // Every out-of-order pair is reported as its own failed eqd-7 result, so one
+                    // list can produce several failures.
+                    if (currentDate < previousDate)
+                    {
+                        ruleValid = false;
+                        msgAnnotation = "The dates in bermudanExerciseDates/date are not in order. " + previousDate.ToShortDateString() + " before " + date;
+                        ruleID = "eqd-7";
+                        ValidateResult(ruleID, ruleValid, msgAnnotation);
+                        isValid &= ruleValid;
+                        msgAnnotation = "";
+                    }
+                    // Equal neighbours fail eqd-10 but not eqd-7, because strict < does not hold.
+                    // This failure reaches isValid only through valid after the loop.
+                    else
+                    {
+                        valid = false;
+                        msgAnnotation = "The dates in bermudanExerciseDates/date is not unique. " + date;
+                        ruleID = "eqd-10";
+                        ValidateResult(ruleID, valid, msgAnnotation);
+                        msgAnnotation = "";
+                    }
                 }
                 // Only the immediately preceding date is kept. A repeat separated by another date
                 // (D1, D2, D1) is therefore caught as out of order, not as a duplicate.
-                previousDate = date;
+                previousDate = currentDate;
             }
 
             // The passing result is reported only when no pair failed, so each rule yields either
@@ -190,9 +212,7 @@
             ruleID = "eqd-8";
             // The first listed date must be strictly after the commencement date. Equal dates
             // fail, and so does a list with no date.
-            DateTime tempDate = bermudaExerciseDates.date.Count > 0 ? (DateTime)bermudaExerciseDates.date[0] : DateTime.MinValue;
-      
-            if (tempDate <= commencementDate.adjustableDate.unadjustedDate)
+            if (firstDate <= commencement)
             {
                 ruleValid = false;
                 msgAnnotation = "The first date in bermudanExerciseDates is not greater than commencementDate/adjustableDate/unadjustedDate.";
@@ -209,20 +229,20 @@
             ruleID = "eqd-9";
             // The last listed date may equal the expiration date, but it may not be later. A list
             // with no date has no last date and passes.
-            tempDate = bermudaExerciseDates.date.Count > 0 ? (DateTime)bermudaExerciseDates.date[bermudaExerciseDates.date.Count - 1] : DateTime.MinValue;
-
-
-            // With an empty list, tempDate is DateTime.MinValue, and the message then prints that
+            // After the pass previousDate holds the last listed date, but only if there was one.
+            DateTime lastDate = hasDates ? previousDate : DateTime.MinValue;
+
+            // With an empty list, lastDate is DateTime.MinValue, and the message then prints that
             // value as the last date.
-            if (tempDate > expirationDate.adjustableDate.unadjustedDate)
-            {
-                ruleValid = false;
-                msgAnnotation = "The last date (" + tempDate.ToShortDateString() + ") in bermudanExerciseDates is greater than expirationDate/adjustableDate/unadjustedDate (" + expirationDate.adjustableDate.unadjustedDate + ").";
-            }
-            else
-            {
-                ruleValid = true;
-                msgAnnotation = "The last date (" + tempDate.ToShortDateString() + ") in bermudanExerciseDates is not greater than expirationDate/adjustableDate/unadjustedDate (" + expirationDate.adjustableDate.unadjustedDate + ").";
+            if (lastDate > expiration)
+            {
+                ruleValid = false;
+                msgAnnotation = "The last date (" + lastDate.ToShortDateString() + ") in bermudanExerciseDates is greater than expirationDate/adjustableDate/unadjustedDate (" + expirationText + ").";
+            }
+            else
+            {
+                ruleValid = true;
+                msgAnnotation = "The last date (" + lastDate.ToShortDateString() + ") in bermudanExerciseDates is not greater than expirationDate/adjustableDate/unadjustedDate (" + expirationText + ").";
             }
 
             ValidateResult(ruleID, ruleValid, msgAnnotation);
